When loading the friend list fails, Output still holds the list from an earlier run. A screen that reuses the sequence can therefore show friends who belong to a previous request, even after the API has rejected the new one. Keeping the old list is useful while the network is down, but often wrong after a real failure. Let whoever configures the sequence choose what happens to the earlier list: always keep it, keep it only when the service is unreachable, or never keep it. Unless someone chooses otherwise, behaviour must stay as it is today.

The comment on Output says that it is valid only when the returned status is Success, and that otherwise it holds whatever was there before. The three catch blocks agree with this: they set a status, and in the two Failed cases an exception, but none of them touches Output. On a reused instance, the list from an earlier run therefore survives every kind of failure. Context is a settable property next to it, so the surviving list may even have been loaded for a different request context.

Whether that is right depends on the failure. After a NetworkUnavailableException nothing is known to be wrong with the earlier list, and showing it while offline is reasonable. After an ApiException or an unexpected exception, the earlier list is much harder to justify. Today a caller who wants that distinction has to check the status and clear Output by hand after each run, and forgetting to do so gives a plausible but outdated list rather than a visible error.

I want a setting with three values, because a boolean would merge two different wishes. FriendListRetention gets Always, WhenUnreachable and Never, and a Retention property on the sequence holds the choice. Always comes first, so it is the default value of the enum and an instance that nobody configures behaves as it does now. That matters because existing callers may rely on the old list staying in place.

The simplest alternative would be to set Output to null before each load. That cannot express WhenUnreachable, since the kind of failure is not known until the call has ended. It would also blank a list that is still on display while a refresh is running. Clearing inside the catch blocks avoids both problems: the earlier list stays until the outcome is known, and each block already stands for exactly one kind of outcome.

The conditions follow from that. In the network block, Output becomes null only when Retention is Never. In the ApiException block and the general block, it becomes null whenever Retention is not Always. I prefer these short checks in place to a helper that takes a status, because each check reads directly against the exception it handles. The status, message and exception stored in the result stay the same for every setting.

Suppose a first run succeeds with 12 friends, then Context is changed and the second run throws an ApiException. At present the result is Failed and Output still has the 12 friends. With the new property at Always that remains so, while WhenUnreachable and Never both leave Output null. If the second run throws a NetworkUnavailableException instead, the result is Unreachable, Always and WhenUnreachable keep the 12 friends, and only Never gives null.

WhenUnreachable does not check whether the kept list was loaded for the current Context. I leave that to the caller, because comparing RequestContext instances would need a notion of equality that I would have to verify first. Two comments need correcting as well: the one on Output must mention the setting and the possible null, and the one in the network block can no longer say that only the status is set. The class is registered with the container as IGetAccountFriendsSequence, so the property can be set where that registration is made. If callers should choose per call, the interface probably needs the member too, which can follow separately.

A test should use a repository stub that succeeds once and then throws, and check Output for all three settings against NetworkUnavailableException, ApiException and a plain Exception. It should also pin down that an instance with Retention left alone keeps its earlier list in all three cases. One more case should run a successful load after a cleared failure and expect the new list in Output, so that clearing is shown to have no lasting effect.

@@ -17,6 +17,25 @@
 
 namespace CyroRen.Sequences
 {
+    /// <summary>
+    /// Decides what happens to a friend list from an earlier run when a later run fails.
+    /// </summary>
+    public enum FriendListRetention
+    {
+        /// <summary>
+        /// Keep the earlier list after any failure. This is the default.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Keep the earlier list after network loss, but drop it after any other failure.
+        /// </summary>
+        WhenUnreachable,
+        /// <summary>
+        /// Drop the earlier list after any failure.
+        /// </summary>
+        Never
+    }
+
     public class GetAccountFriendsSequence : SequenceBase, IGetAccountFriendsSequence
     {
         readonly IAccountRepository _accountRespository;
@@ -29,10 +48,15 @@
         }
         /// <summary>
         /// Valid only when the returned status is Success; otherwise it holds whatever was there
-        /// before.
+        /// before, or null if Retention does not allow the earlier list to be kept.
         /// </summary>
         public AccountFriendList Output { get; set; }
         public RequestContext Context { get; set; }
+        /// <summary>
+        /// Controls whether Output keeps an earlier list when a run fails. The kept list is not
+        /// checked against the current Context.
+        /// </summary>
+        public FriendListRetention Retention { get; set; }
 
         public async Task<SequenceResult> ExecuteAsync()
         {
@@ -46,8 +70,12 @@
             }
             catch (NetworkUnavailableException networkUnavailableEx)
             {
-                // Network loss sets only the status, with no exception recorded.
+                // Network loss sets only the status in the result, with no exception recorded.
                 result.SetStatus(SequenceStatus.Unreachable);
+                if (Retention == FriendListRetention.Never)
+                {
+                    Output = null;
+                }
             }
             catch (ApiException apiEx)
             {
@@ -55,6 +83,10 @@
                 // The combined API error text is copied into the result message.
                 result.SetMessage(apiEx.CombinedErrorMessages);
                 result.SetException(apiEx);
+                if (Retention != FriendListRetention.Always)
+                {
+                    Output = null;
+                }
             }
             catch (Exception ex)
             {
@@ -62,6 +94,10 @@
                 // The general catch keeps unexpected errors inside the result instead of
                 // propagating them.
                 result.SetException(ex);
+                if (Retention != FriendListRetention.Always)
+                {
+                    Output = null;
+                }
             }
             
             return result;
